Filling a tree view that already has entries puts the whole term tree behind the old one, so every keyword, location, category or person appears twice. A dialog therefore can't bring its tree up to date after terms have changed in the database. Filling should replace whatever entries the tree view holds. Branches the user has opened should stay open and the selected entry should stay selected, as long as those terms still exist in the same place; nothing else of the old entries has to survive. If the terms can't be read, the tree view should keep what it shows.

FillTree ends by walking root.SubNodes and adding each one to tree.Nodes between BeginUpdate and EndUpdate. Nothing looks at what tree.Nodes already holds. On an empty tree view that is right, but on a filled one the new top-level entries land behind the old ones. The helper works as a one-time fill and can't serve as a refresh. The overview and query dialogs each call it once per tree view, for words, locations, categories and persons, so the duplication probably does not show there today. It stands in the way as soon as a dialog wants to reload.

Take a location tree with "Europe" at the top and "France" below it, where the user has opened "Europe" and selected "France". "Spain" is then added in the database and FillTree runs again. With the present lines tree.Nodes ends up with two "Europe" entries: the old open one with only "France", and a new closed one with "France" and "Spain". With the new lines there is one "Europe", open, holding both, and "France" is selected.

Clearing tree.Nodes before the loop would cure the duplicates alone, but every refresh would then collapse the tree and drop the selection, which is tiresome in a deep keyword tree. So I note the open branches and the selected entry first, clear, fill, and put both back. The other route would be to merge the new terms into the existing nodes, inserting and removing one by one. That keeps the node objects alive, but it needs ordering and removal logic far beyond what this helper does. Rebuilding lets Add stay exactly as it is.

The old nodes go away with the clear, so I have to recognise an entry by something that outlives them. The text alone is not enough, since the same term may sit under two parents. I use the chain of texts from the top level down. TreeNode.FullPath offers that, but it joins with the tree's PathSeparator, a backslash by default, and a term may contain one. PathOf therefore joins with a null character, which gives "Europe", then "Europe", null character, "France". The open paths go into a Dictionary from System.Collections.Generic, so a lookup stays cheap when many branches are open; a HashSet would read a little better but may need another assembly reference on older framework versions.

The order matters. CollectOpenPaths and the selected path must run before Nodes.Clear, because afterwards there is nothing left to ask. RestoreView runs after the loop, when the children exist, since expanding a node without children achieves nothing. It treats children before their parent and stays inside the BeginUpdate and EndUpdate pair, so the user should not see the tree fold and unfold.

A failed read needs no new handling. The catch block logs and returns before any of this starts, so the old entries stay in place. The summary, however, says that such a tree stays empty, which is only true for a first fill, and it says nothing about replacement. I reword it so that it promises that the tree view is left as it is.

Some edges remain. A term that has been renamed or moved has a new path, so its branch comes back closed, and a selected term that is gone is not reselected. Two siblings with the same text share a path: both open if either was open, and the last one ends up selected. Check marks are not carried over. Setting SelectedNode raises the select events, so a dialog that refreshes should expect its handler to run again. A first fill of an empty tree view finds no open path and no selection, so it gives the same entries as now. Only entries placed in the tree view beforehand would disappear, and that is intended.

A test should fill a tree view twice and check that the number of top-level entries stays the same. It should also open a branch and select a child, refill with an extra sibling, and check IsExpanded and the text of SelectedNode. Further cases are a selected term that vanishes, a term with a backslash in it, and a read that throws on the second fill, after which the earlier entries must still be there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.mivenia.core;
 using com.mivenia.framework.common.logging;
@@ -14,8 +15,10 @@
 
         /// <summary>
         /// Keywords, locations and categories come as trees (their roots become the top-level
-        /// entries), persons as a flat list. Other types add nothing; a tree that can't be read
-        /// from the database is logged and stays empty.
+        /// entries), persons as a flat list. They replace the entries the tree view already has;
+        /// open branches stay open and the selected entry stays selected if the new tree still
+        /// has them in the same place. Other types change nothing; a tree that can't be read
+        /// from the database is logged and the tree view is left as it is.
         /// </summary>
         public static void FillTree(ref TreeView tree, Core.ItemType type)
         {
@@ -51,13 +54,57 @@
                     Logger.Error("Der Baum " + type + " konnte nicht gelesen werden: " + ex.Message);
                     return;
                 }
+                // the old nodes are gone after Clear, so their state is noted by path before
+                Dictionary<string, bool> openPaths = new Dictionary<string, bool>();
+                CollectOpenPaths(tree.Nodes, openPaths);
+                TreeNode selected = tree.SelectedNode;
+                string selectedPath = selected == null ? null : PathOf(selected);
+
                 tree.BeginUpdate();
+                tree.Nodes.Clear();
                 foreach (Node<string> node in root.SubNodes)
                 {
                     Add(tree.Nodes, node);
                 }
+                RestoreView(tree, tree.Nodes, openPaths, selectedPath);
                 tree.EndUpdate();
             }
+        }
+
+        private static void CollectOpenPaths(TreeNodeCollection nodes, Dictionary<string, bool> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    openPaths[PathOf(node)] = true;
+                }
+                CollectOpenPaths(node.Nodes, openPaths);
+            }
+        }
+
+        private static void RestoreView(TreeView tree, TreeNodeCollection nodes,
+            Dictionary<string, bool> openPaths, string selectedPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreView(tree, node.Nodes, openPaths, selectedPath);
+                string path = PathOf(node);
+                if (openPaths.ContainsKey(path))
+                {
+                    node.Expand();
+                }
+                if (path == selectedPath)
+                {
+                    tree.SelectedNode = node;
+                }
+            }
+        }
+
+        // Not TreeNode.FullPath: its separator may occur within a term.
+        private static string PathOf(TreeNode node)
+        {
+            return node.Parent == null ? node.Text : PathOf(node.Parent) + "\0" + node.Text;
         }
 
         private static void Add(TreeNodeCollection nodes, Node<string> node)
